The desk can only represent a table with four seats. At a table for two or three, the full notification never arrives however many players sit down, and turn order and relative positions still step through seats nobody can take.

Let the client say how many seats are in play, from two to four, and have full and not-full notifications, next seat and relative positions follow it. Refuse other numbers. A seat outside a smaller table should give position 255. Clearing the desk returns it to four seats, and four-seat tables must behave exactly as today.

The desk mixes two ideas under one number. `DeskPlayerNum` is 4 and is the number of player slots, but it also serves as the definition of a full table. The site arithmetic does not use the constant and repeats a literal 4, and the comment on the constant admits that the two have to agree. A table with fewer chairs cannot be expressed anywhere in this code.

The full check makes the gap concrete. It compares the enabled count after an update with `Desk.DeskPlayerNum` and raises event 2 only on equality. Take a three-seat table going from two to three enabled players: 3 does not equal 4, so event 2 stays silent, and 3 is below 4, so event 3 goes out and says the desk is not full. It says so again on every later update. With the seat count at three, before is 2, after is 3, and the new condition raises event 2 and not event 3.

Positions go wrong in the same way. With the local seat on site 2, the next site today is (2+1)%4, which is 3, a chair that does not exist at a three-seat table. The relative offset of site 0 is (0-2+4)%4, which is 2, though that player sits directly after the local one. Dividing by the seats in play gives a next site of 0 and an offset of (0-2+3)%3, which is 1.

The obvious shortcut is to make `DeskPlayerNum` itself variable. I don't want that. It is a public constant, the message code sizes its array of enable flags with it, and other code may need it to be a compile-time value. It is also still correct as the slot capacity. So I leave it alone and keep a separate `SeatNum`, which starts at `DeskPlayerNum` and can only be lower or equal. `DeskMinPlayerNum` is public too and also stays at 4; whatever reads it has to be checked before a smaller table goes live.

The count changes through `SetSeatNum` and not through a bare public field, because the value becomes a divisor. A zero would throw in the modulo, and a number above the slot count would promise seats that have no slot. The method accepts 2 to 4, and for anything else it returns false and keeps the present count, so a caller holding a strange number from a message can decide what to do.

Changing the count can itself alter whether the desk is full. Suppose three players are already enabled when the count drops from four to three. The next update starts with 3 before and 3 after, so nothing crosses the limit and event 2 would never fire. For that reason `SetSeatNum` compares fullness under the old and new counts and raises event 2 or 3 only when the answer differs. Setting the count on an empty desk raises nothing, which is the usual order of things.

In the update itself I phrase the condition as fewer than the seat count before and at least that many after. For four seats this is the same test as now, since the enabled count cannot exceed the four slots. For three seats it also covers a server that enables a fourth flag: going from 3 to 4 does not announce a full desk a second time. I take the seat count into a local before raising anything, so a handler that changes or resets it during event 2 cannot make the same update raise event 3 as well.

Smaller tables bring one trap in the modulo helpers. Site 3 with the local seat on 0 would give (3-0+3)%3, which is 0, and a stray site would look like the local player. Whenever the table has fewer than four seats, a site at or above the seat count gives 255, and so does a local seat that is not yet placed. 255 is already what `GetSiteIndexBySiteId` returns for a site it cannot find. I limit this to smaller tables deliberately: with four seats, site 255 against local site 0 gives 3 today, and that result stays.

`GetPlayerIdxBySiteId` and `GetPlayerIndexBySiteId` hold the same formula, and the rule is now longer than one expression. I let the second call the first so the two cannot drift apart, and both public names remain since the chat and message code use them. `GetSiteIndexBySiteId` keeps its walk from slot 0 but takes at most `SeatNum` steps. If it still took four steps at a three-seat table it would only revisit its starting seat, so the bound mostly states the intent, while the real correction comes from `NextSite` wrapping earlier.

`Clear` puts the count back to `DeskPlayerNum` next to the other per-desk values such as `Owner` and `DiZhuSiteID`. Without that, a two-seat table would leak its size into the next one. It assigns the field directly, so clearing raises no extra full or not-full event. The consequence is an ordering rule: the seat count has to be set after the desk is cleared, and the comment on the setter says so.

Nothing calls the setter yet, so every existing caller gets four seats and the results it gets now. The code that learns the table size from the server will have to call it, probably where the other desk settings are read. Screens that use a position as an array index must also be checked for 255 before smaller tables are switched on, because an index of 255 would probably run past their arrays.

A test should first pin the four-seat results, including the next site after 3 being 0 and the single event 2 on going from 3 to 4. With three seats it should cover the next site after 2, the offset of site 0 from site 2, 255 for site 3, and event 2 on going from 2 to 3. It should also check that 1 and 5 are refused with the count unchanged, that lowering the count to three with three players enabled raises event 2 once, and that `Clear` restores four.

@@ -39,8 +39,8 @@
     public static int PayType;
 
     /// <summary>
-    /// Seat count used to size Players, for the full-desk check and for the slot loops; the site
-    /// arithmetic below uses a literal 4 on its own, so the two have to agree.
+    /// Number of player slots, and so the largest desk. It sizes Players and bounds the slot loops;
+    /// the full-desk check and the site arithmetic follow SeatNum, which may be lower.
     /// </summary>
     public const int DeskPlayerNum = 4;
     public const int DeskMinPlayerNum = 4;
@@ -61,6 +61,17 @@
 
     public static event Event_Player_Change event_DeskPlayerChangeInfo;
     public static event Event_Desk event_Desk;
+
+    public const int DeskMinSeatNum = 2;            //最少座位数
+    static int seatNum = DeskPlayerNum;
+
+    /// <summary>
+    /// Seats in play at this desk. Sites 0 to SeatNum - 1 are used; change it with SetSeatNum.
+    /// </summary>
+    public static int SeatNum
+    {
+        get { return seatNum; }
+    }
 
     /// <summary>
     /// Allocates a fresh Player for every seat and observer slot. Each call adds another
@@ -225,18 +236,48 @@
         int afterUpdate = currDeskPlayerNum;
 
         Debug.Log("DeskPlayerNum : " + DeskPlayerNum + " ,beforeUpdateNum : " + beforUpdate + "  ,afterUpdateNum : " + afterUpdate);
-        // Event 2 fires only on the update that makes the desk full, for example 3 enabled before
-        // and 4 after. Event 3 fires on every update that leaves fewer than 4 seats enabled, even
-        // when nothing changed.
-        if (afterUpdate == Desk.DeskPlayerNum && beforUpdate < afterUpdate && event_Desk !=null)
+        // Event 2 fires only on the update that fills the last seat in play, for example 3 enabled
+        // before and 4 after at a four-seat desk. Event 3 fires on every update that leaves fewer
+        // seats enabled than are in play, even when nothing changed. The count is read once, so a
+        // handler that changes it cannot cause both events.
+        int seats = seatNum;
+        if (beforUpdate < seats && afterUpdate >= seats && event_Desk != null)
         {
             event_Desk(2, string.Empty);
         }
 
-        if (afterUpdate < Desk.DeskPlayerNum && event_Desk != null)
+        if (afterUpdate < seats && event_Desk != null)
         {
             event_Desk(3, string.Empty);
         }
+    }
+
+    /// <summary>
+    /// Sets how many seats are in play, from DeskMinSeatNum to DeskPlayerNum; any other number is
+    /// refused with false and the present count stays. Call it after Clear, which goes back to
+    /// DeskPlayerNum. Event 2 or 3 fires only if the new count itself makes the desk full or no
+    /// longer full.
+    /// </summary>
+    public static bool SetSeatNum(int num)
+    {
+        if (num < DeskMinSeatNum || num > DeskPlayerNum)
+        { return false; }
+
+        int enabled = currDeskPlayerNum;
+        bool wasFull = enabled >= seatNum;
+        bool isFull = enabled >= num;
+        seatNum = num;
+
+        if (isFull && !wasFull && event_Desk != null)
+        {
+            event_Desk(2, string.Empty);
+        }
+
+        if (wasFull && !isFull && event_Desk != null)
+        {
+            event_Desk(3, string.Empty);
+        }
+        return true;
     }
 
     /// <summary>
@@ -262,14 +303,21 @@
     public static byte GetPlayerIdxBySiteId(byte siteid) 
     {
         // Offset of a seat from the local seat in NextSite order. With the local site at 2, site 1
-        // gives (1-2+4)%4 = 3 and site 2 gives 0.
-        return (byte)((siteid - GetMySiteID() + 4) % 4);
+        // gives (1-2+4)%4 = 3 with four seats and (1-2+3)%3 = 2 with three; site 2 gives 0.
+        byte mySite = GetMySiteID();
+        // At a smaller desk a site that is not in play would wrap onto one that is, so it gives
+        // 255 instead.
+        if (seatNum < DeskPlayerNum && (siteid >= seatNum || mySite >= seatNum))
+        {
+            return 255;
+        }
+        return (byte)((siteid - mySite + seatNum) % seatNum);
     }
 
     public static byte GetPlayerIndexBySiteId(byte siteid)
     {
-        // Uses the same formula as GetPlayerIdxBySiteId.
-        return (byte)((siteid - GetMySiteID() + 4) % 4);
+        // Same position as GetPlayerIdxBySiteId.
+        return GetPlayerIdxBySiteId(siteid);
     }
 
     //根据玩家site，获取桌子位置【左，上，右，自己】
@@ -278,11 +326,11 @@
         if (Players != null)
         {
             // Walks forward from slot 0's site with NextSite and returns the number of steps
-            // taken. For example, slot 0 on site 2 and siteid 0 gives 2. Unlike the modulo helpers
-            // it reads Players[0].Siteid even during replay, and it returns 255 for a siteid
-            // outside 0-3.
+            // taken. For example, slot 0 on site 2 and siteid 0 gives 2 with four seats and 1 with
+            // three. Unlike the modulo helpers it reads Players[0].Siteid even during replay, and
+            // it returns 255 for a siteid that is not in play.
             byte firstSiteId = Players[0].Siteid;
-            for (byte i = 0; i < DeskPlayerNum; i++)
+            for (byte i = 0; i < seatNum; i++)
             {
                 if (siteid == firstSiteId) { return i; }
                 firstSiteId = NextSite(firstSiteId);
@@ -331,7 +379,7 @@
 
     // 获取下一个siteid，注意只能获取siteid。再通过GetSiteIndexBySiteId来确认每个玩家的位置【左，上，右，自己】
     public static byte NextSite(byte site)
-    { return (byte)((site + 1) % 4); }
+    { return (byte)((site + 1) % seatNum); }
 
     public static byte currDeskPlayerNum
     {
@@ -372,6 +420,7 @@
         CoinRate = 0;
         Owner = 0;
         DiZhuSiteID = 0;
+        seatNum = DeskPlayerNum;
         UserDesk.Clear();
         for (int i = 0; i < Players.Length; i++)
         {
